When a shape renders with the wrong fill, nothing says which decision produced it. A picture, tiled or wrapped fill without image bytes quietly becomes a solid color, a gradient with nothing to blend does the same, an empty size yields no brush at all, and color stops are padded, reversed or mirrored without a trace. Make these choices observable through the standard .NET tracing facilities, with enough detail (colors, opacity, positions, the angle value as stored and as used) to explain the result. It must stay silent by default, and the brushes themselves must not change.

The brush builders make several decisions that cannot be read back from what they return. When the image bytes are missing, the picture and wrapped builders return a solid brush in the fill color, and the tiled builder returns one in the foreground color. The caller receives an ordinary Brush and has no way to tell a fill that was meant to be solid from a picture that never arrived. Someone looking at a flat blue rectangle where a photo should be has to step through the code to find out.

The gradient builders behave in a similar way. If IsUniform holds, both return a solid brush, which is correct but looks the same as a gradient lost for some other reason. The geometry builder also returns null when SizeHelper.IsEmpty accepts the size. A shape that ends up unpainted because of that gives no hint that its size was the cause.

The stops are the hardest part to follow. Split starts from the fill's angle value, shifts it by 100 when HasShadeFill is true, and then keeps, reverses or mirrors the stops. Before that, handle stops that do not reach both ends are padded. By the time the brush holds its stops, both the original count and the value that drove the arrangement are gone.

I want these choices reported where they are made. A TraceSource fits well: it ships with the platform, it has levels and event ids, and one created with only a name starts with its switch off. That last property matters, because this code probably runs for every filled shape in a document and nobody wants output they did not ask for. Writing straight to Trace would reach the listeners by default, which is the opposite of what I need.

The source is an internal static field, so code in the same assembly can attach a listener or raise the level, and a host whose runtime reads trace configuration can address it by the name FillBrushFactory. Keeping it private would be tidier, but it would leave configuration as the only switch, and not every runtime loads that by itself. Like any TraceSource call, the events also depend on the TRACE symbol being defined at build time, which is the usual project default.

The levels follow how surprising each choice is. Missing image bytes are a warning, since the shape asked for something it cannot have. An empty size is information, because a zero-width shape can be legitimate. A uniform fill, padded stops and the final stop list are verbose: they are normal behaviour that only matters while investigating. Each kind gets its own event id so a listener can filter without parsing text.

For the solid substitutes I prefer two small helpers that report and then call CreateSolidBrush over a trace call in front of every return. Three places share the missing-image case and two share the uniform case, so the wording and level stay consistent. The color and opacity handed to CreateSolidBrush are the same values as before, so the resulting brush is the same. The message gives the color before opacity is applied, next to the opacity itself, because those are the two inputs someone would compare with the document.

Take a picture fill with no bytes, fill color FF336699 and opacity 0.5. Today it returns CreateSolidBrush for that color and opacity and says nothing. With the new lines it returns the same brush, and a listener at warning level also receives event 1 with the text "Solid brush used for the picture fill: no image bytes; color #FF336699, opacity 0.5". With the switch off, the only added work is the level check.

The stops need a little restructuring. The arrangement code leaves through more than one return, and reporting before each would repeat the same call and risk missing one later. So Split keeps its signature and the shift, and hands the effective value to a separate method that holds the existing arrangement code. Split then has a single point where it knows the stored angle, the value used, the incoming count and the final stops. Reporting from the two callers instead would lose the shifted value.

The shift is a good example of why the effective value is worth printing. With an angle of 0 and HasShadeFill true, the conditional takes its second arm because 0 is not greater than 0, and 0 + 100 gives 100, which means the stops are reversed. The comment beside it claims the result is -100, which the expression does not produce. Since the trace will print "angle value 0, used as 100" right there, I correct that comment so the two do not contradict each other. The arithmetic stays as it is.

Padding gets its own event because the final list alone does not show which stops came from handles. For handles at 0.25 and 0.75 the count rises from 2 to 4, and the message reads "2 handle stops cover 0.25 to 0.75; padded to 4". When the handles already reach 0 and 1, that block is not entered and no such event appears, so its absence is informative too.

Cost and formatting deserve some care. Building the stop list walks every stop and allocates, so it sits behind ShouldTrace and does nothing when verbose events are off. The list is formatted with the invariant culture, so a German machine prints 0.2 rather than 0,2 and the commas between stops stay unambiguous. The standard listeners format event arguments with the invariant culture as well, so the rest of the message agrees. Positions are rounded to three decimals in the text only; the stops themselves are passed on untouched.

I considered letting callers learn about a substitution through a return value or an out parameter. That would change signatures used elsewhere in the program, probably in several places, for information only a person debugging needs. I also leave the level of the null return at information rather than throwing, because the geometry builder already treats an empty size as an ordinary outcome.

A test should attach a listener to the source, raise the level, and check three things: a picture fill without bytes raises one warning with event id 1, an angle of 0 on a matching shade fill reports 100 as the value used and a reversed arrangement, and an empty size reports event 3 while still returning null. A further check with the switch at its default should confirm that nothing is written. Comparing the stops with tracing on and off would pin down that observing the fill does not alter it. The test has to restore the switch level afterwards, because the source is shared by the whole process.

@@ -16,11 +16,67 @@
 using RectangleF = System.Drawing.RectangleF;
 using WrapMode = System.Drawing.Drawing2D.WrapMode;
 using MatrixOrder = System.Drawing.Drawing2D.MatrixOrder;
+using CultureInfo = System.Globalization.CultureInfo;
+using StringBuilder = System.Text.StringBuilder;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 internal class FillBrushFactory
 {
+    /// <summary>
+    /// Reports the choices that a finished brush no longer shows: solid substitutes, brushes that
+    /// were not created, and padded or rearranged color stops. The source is off until its switch
+    /// level is raised, in code or through the trace configuration of the host.
+    /// </summary>
+    internal static readonly TraceSource Tracing = new TraceSource("FillBrushFactory");
+
+    // Each kind of choice has its own event id, so a listener can filter without reading the text.
+    private const int MissingImageEvent = 1;
+    private const int UniformFillEvent = 2;
+    private const int EmptySizeEvent = 3;
+    private const int PaddedStopsEvent = 4;
+    private const int ColorStopsEvent = 5;
+
     private FillBrushFactory()
     {
+    }
+    /// <summary>
+    /// Creates the solid brush used when an image fill has no bytes, and reports it as a warning.
+    /// The reported color is the one before the opacity is applied.
+    /// </summary>
+    private static Brush SubstituteForImage(string requested, ArgbColor c, double opacity)
+    {
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, MissingImageEvent,
+                "Solid brush used for the {0} fill: no image bytes; color {1}, opacity {2}",
+                requested, Describe(c), opacity);
+        }
+        return CreateSolidBrush(c, opacity);
+    }
+    /// <summary>
+    /// Creates the solid brush used when a gradient has nothing to blend. This is a normal
+    /// outcome, so it is reported at verbose level only.
+    /// </summary>
+    private static Brush SubstituteForGradient(string requested, ShapeFillProperties fill)
+    {
+        ArgbColor c = ArgbColor.FromColor(fill.GetFillColor());
+        double opacity = fill.GetOpacity();
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, UniformFillEvent,
+                "Solid brush used for the {0} fill: both ends are equal; color {1}, opacity {2}",
+                requested, Describe(c), opacity);
+        }
+        return CreateSolidBrush(c, opacity);
+    }
+    /// <summary>
+    /// Formats a color as #AARRGGBB for trace messages.
+    /// </summary>
+    private static string Describe(ArgbColor c)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+            c.GetA(), c.GetR(), c.GetG(), c.GetB());
     }
     /// <summary>
     /// Alpha is scaled only for fully opaque colors; any other alpha is kept and opacity ignored.
@@ -50,7 +106,7 @@
         }
         if (pattern == null)
         {
-            return CreateSolidBrush(foreground, 1);
+            return SubstituteForImage("tiled", foreground, 1);
         }
 
         Reference tile = new Reference(pattern);
@@ -78,7 +134,7 @@
         }
         if (image == null)
         {
-            return CreateSolidBrush(ArgbColor.FromColor(fill.GetFillColor()), fill.GetOpacity());
+            return SubstituteForImage("picture", ArgbColor.FromColor(fill.GetFillColor()), fill.GetOpacity());
         }
 
         // Clamp draws the picture once instead of repeating it across the shape.
@@ -119,7 +175,7 @@
     {
         if (IsUniform(fill))
         {
-            return CreateSolidBrush(ArgbColor.FromColor(fill.GetFillColor()), fill.GetOpacity());
+            return SubstituteForGradient("path gradient", fill);
         }
 
         PathGradientFill background = new PathGradientFill(shape, center);
@@ -224,6 +280,12 @@
         ColorStop[] padded = stops;
         if (count > stops.Length)
         {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, PaddedStopsEvent,
+                    "{0} handle stops cover {1} to {2}; padded to {3}",
+                    stops.Length, stops[0].GetPosition(), stops[stops.Length - 1].GetPosition(), count);
+            }
             padded = new ColorStop[count];
             int offset = 0;
             if (stops[0].GetPosition() > 0f)
@@ -240,18 +302,55 @@
         blend.SetColorStops(Split(padded, fill));
     }
     /// <summary>
+    /// Works out the percentage that Arrange applies to the stops, and reports the outcome.
+    /// </summary>
+    private static ColorStop[] Split(ColorStop[] blend, ShapeFillProperties fill)
+    {
+        float angle = (float)fill.GetAngle();
+        float shade = angle;
+        if (HasShadeFill(fill))
+        {
+            // For the matching shade fills a positive value shifts down by 100 and any other value
+            // shifts up by 100, so an angle of 0 becomes 100.
+            shade = shade > 0f ? shade - 100f : shade + 100f;
+        }
+
+        ColorStop[] arranged = Arrange(blend, shade);
+        TraceStops(angle, shade, blend.Length, arranged);
+        return arranged;
+    }
+    /// <summary>
+    /// Reports the stops that reach the brush, with the angle value as stored and as used. The text
+    /// is built only when verbose events are switched on, because it walks every stop.
+    /// </summary>
+    private static void TraceStops(float angle, float shade, int count, ColorStop[] stops)
+    {
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        string arrangement = shade == 0f ? "kept" : shade == 100f ? "reversed" : "mirrored";
+        StringBuilder list = new StringBuilder();
+        foreach (ColorStop stop in stops)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(", ");
+            }
+            list.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1}",
+                stop.GetPosition(), Describe(stop.GetColor()));
+        }
+        Tracing.TraceEvent(TraceEventType.Verbose, ColorStopsEvent,
+            "Color stops {0}: angle value {1}, used as {2}; {3} in, {4} out: {5}",
+            arrangement, angle, shade, count, stops.Length, list);
+    }
+    /// <summary>
     /// The value is a percentage. At 0 the stops pass through unchanged. At exactly 100 their order
     /// and positions are reversed. Any other value reflects them into twice as many stops.
     /// </summary>
-    private static ColorStop[] Split(ColorStop[] blend, ShapeFillProperties fill)
-    {
-        float shade = (float)fill.GetAngle();
-        if (HasShadeFill(fill))
-        {
-            // For the matching shade fills the value shifts by 100 toward the other sign, so an
-            // angle of 0 becomes -100.
-            shade = shade > 0f ? shade - 100f : shade + 100f;
-        }
+    private static ColorStop[] Arrange(ColorStop[] blend, float shade)
+    {
         if (shade == 0f)
         {
             return blend;
@@ -331,11 +430,14 @@
         ShapeFillProperties fill = shape.LineFormat();
         if (SizeHelper.IsEmpty(size))
         {
+            Tracing.TraceEvent(TraceEventType.Information, EmptySizeEvent,
+                "No brush created for the linear gradient fill: size {0} x {1} is empty",
+                size.Width, size.Height);
             return null;
         }
         if (IsUniform(fill))
         {
-            return CreateSolidBrush(ArgbColor.FromColor(fill.GetFillColor()), fill.GetOpacity());
+            return SubstituteForGradient("linear gradient", fill);
         }
 
         RectangleF bounds = new RectangleF(0, 0, size.Width, size.Height);
@@ -379,7 +481,7 @@
         }
         if (image == null)
         {
-            return CreateSolidBrush(ArgbColor.FromColor(fill.GetFillColor()), fill.GetOpacity());
+            return SubstituteForImage("wrapped", ArgbColor.FromColor(fill.GetFillColor()), fill.GetOpacity());
         }
 
         Reference tile;
